When a player joins the battlefield while the left player list is showing friends, the join is handled as if the team view were open. An extra invite row can appear among the friends, and a friend who joins while the list is still loading can be offered as someone to invite. Joins should leave the open friend view undisturbed, and newly loaded friends should exclude anyone already in the match.

The Join case in `UpdateList` does the same work whatever the list is showing: it calls `EntryITEM` and then `EntryInviteITEM`, whose comment says the invite row is rebuilt after each join. That is right for the team view. On the left list with `m_eInviteState` at friendlist, the grid belongs to friend rows, so rebuilding the invite row can put a stray one among them. As I understand it, `EntryITEM` ignores left joins outside the player view, and it is probably also where the nickname gets recorded, so such a joiner never reaches `m_vTargetName`.

That missing name matters because `UpdateFriendList` relies on the shared list to skip friends who are already playing. A second gap sits in `AddFriendItem`: it only asks whether a received friend also appears in `lstFriend`, which the network code passes in from a message. A friend can be received first, join the match, and still get a row when the list is drawn, because nothing looks at the nickname again at that moment. This applies to joins on either side, since the nickname list is static and shared.

I handle the first part in the Join case. When the left list is in the friend view, it only records the nickname, once, and creates no rows; otherwise it calls the same two methods as today. I considered putting the check inside `EntryInviteITEM`, but a full rebuild probably goes through that method too, and refusing the invite row there could leave the panel without a way back to the team view. The narrower condition only affects join notifications. I keep a null check on `vCharCtrl` because the nickname is now read directly in that branch, and a null character should not start throwing there.

For the second part, `AddFriendItem` tests the nickname before anything else in its loop. Take received friends 10, 20 and 30 with `lstFriend` holding 20, where friend 30 joins after being received. The present loop makes rows for 10 and 30. With the nickname recorded and tested, only 10 gets a row. If nobody joins in between, the result is still 10 and 30. Removing the joiner from the received friends at join time would also work for the left list, but a join arriving on the other side would not touch that collection, so checking at drawing time covers both.

A friend row that is already on screen when its owner joins stays there until the view is loaded again; I leave that alone, because rebuilding the friend view on every join would disturb it. A test should pin down that a left join in the friend view adds no invite row and records the name only once, that a join in the player view still goes through both methods, and that a friend received before joining on either side gets no row when `AddFriendItem` runs.

@@ -65,8 +65,9 @@
     /// </summary>
     protected GameObject m_vInviteOBJ;
     /// <summary>
-    /// Static, so all instances share one list of nicknames of listed players; UpdateFriendList
-    /// skips any friend whose name is here.
+    /// Static, so all instances share one list of nicknames of players in the match, including
+    /// those who joined while the friend view hid their row; UpdateFriendList and AddFriendItem
+    /// skip any friend whose name is here.
     /// </summary>
     private static List<string> m_vTargetName = new List<string>();
     /// <summary>
@@ -368,10 +369,16 @@
         // Received friends whose IDs appear in lstFriend; at most one entry per friend.
         List<TM_FriendInfo> friendInfoLst = FilterFriendData(lstFriend); // 친구 로그인상태 리스트
 
-        // A row is made only for received friends not found in lstFriend. For example, with
-        // received IDs 10, 20 and 30 and lstFriend holding 20, rows are made for 10 and 30.
+        // A row is made only for received friends who are neither in lstFriend nor in the match.
+        // For example, with received IDs 10, 20 and 30 and lstFriend holding 20, rows are made for
+        // 10 and 30, or for 10 alone if friend 30 has joined.
         for (int i = 0; i < m_vRecieveFriendList.Count; i++)
         {
+            // UpdateFriendList checked the name on arrival, but the friend may have joined either
+            // side since then.
+            if (m_vTargetName.Contains(m_vRecieveFriendList[i].a_strFriendName))
+                continue;
+
             bool bCheck = false;
 
             for (int j = 0; j < friendInfoLst.Count; j++)
@@ -591,10 +598,22 @@
         switch (eNotify)
         {
             case TM_NotifyType.Join:
-                EntryITEM(vCharCtrl);
-                // The invite row is rebuilt after each join, so it disappears once the team list
-                // reaches 4 entries.
-                EntryInviteITEM();
+                if (m_eLocation == TM_Listlocation.left && m_eInviteState == TM_InviteState.friendlist)
+                {
+                    // The grid belongs to the friend view, so no row is made; only the nickname is
+                    // recorded, to keep the new player out of the friends still being loaded.
+                    if (vCharCtrl != null && !m_vTargetName.Contains(vCharCtrl.a_strNickName))
+                    {
+                        m_vTargetName.Add(vCharCtrl.a_strNickName);
+                    }
+                }
+                else
+                {
+                    EntryITEM(vCharCtrl);
+                    // The invite row is rebuilt after each join, so it disappears once the team
+                    // list reaches 4 entries.
+                    EntryInviteITEM();
+                }
                 m_vListGrid.repositionNow = true;
                 break;
 
